ImageDock accepts any DockStyle value, but only Top and Left draw anything. With Right, Bottom, Fill or None, the button shows neither its image nor its caption. Every value should give a usable button: the image on the chosen side of the caption, stretched behind it within the rounded shape for Fill, or centred behind it at its own size for None. The Top layout is also off-centre when Font differs from TextFont or the caption wraps, because its height is not measured as drawn. Correct that too, accepting that such Top buttons shift slightly. Left must stay as it is.

The placement of the image and the caption is decided in two methods that must agree with each other. DrawIcon switches on mImageDock to place the image, and ItemDrawText switches on the same field to place the text. Both have cases for Top and Left only, and both end in an empty default. The property behind the field is a plain DockStyle, so a form can choose Right, Bottom, Fill or None, and the control accepts the value and then skips both the image and the caption.

This is worse than an unsupported option being ignored. The caption has nothing to do with the image's side when no image is set, yet it disappears too. Take a 180×80 button with a 32×32 image and ImageDock set to Right. Today DrawIcon reaches its default, ItemDrawText reaches its default, and only the background and any border are painted. The same happens for Bottom, Fill and None.

One alternative is to reject the other values in the setter or to fall back to Top. Rejecting them could break a form that already stores such a value, and falling back would make the property report one layout while showing another. Since DockStyle already describes these placements well, I prefer to give each value a meaning.

Right is the counterpart of Left. Left puts the image 10 pixels from the left edge and right-aligns the caption, so Right puts the image 10 pixels from the right edge and left-aligns the caption. For the 180×80 example the image lands at x = 180 − 32 − 10 = 138 and y = 24. The caption gets a box from 0 to 138, centred vertically. The margin is currently a local in DrawIcon, and the caption box now needs it as well, so it becomes the constant mImageMargin.

Right is not an exact mirror in one respect. The Left caption box starts at the image width, 32, while the image itself runs from 10 to 42, so a long caption can run 10 pixels into the image. I leave Left alone because its current appearance has to stay. For a layout that has never drawn anything there is no reason to copy the overlap, so the Right box ends exactly where the image begins. With no image, it still keeps the 10-pixel margin at the right.

Bottom puts the caption first and the image below it, with the same 2-pixel gap that Top uses. With the same image and a caption 16 pixels high, the free space is 80 − 32 − 16 = 32. The caption therefore starts at 16, and the image starts at 16 + 16 + 2 = 34 and ends at 66. The caption box is as tall as the Top box and reaches past the text, but the text is aligned to the top of the box, so the extra height has no visible effect.

Bottom depends on a correct caption height, which exposes a flaw in the existing measurement. Both methods call MeasureString with this.Font, but the caption is drawn with TextFont. The measurement also passes no width, while DrawString wraps the text inside a rectangle as wide as the control. In Bottom an underestimate would push the image up into the caption, so I cannot reuse that number as it stands.

Top already suffers from the same mismatch. Suppose the caption measures 12 pixels high in Font but 16 in TextFont. Today the image starts at (80 − 32 − 12) / 2 = 18 and the text at 52, so the text ends at 68. That leaves 18 pixels above the group and 12 below. Measured in TextFont, the image starts at 16 and the text at 50, which leaves 16 above and 14 below, the difference being the gap.

Wrapping makes it more visible. If the caption needs two lines totalling 32 pixels but is measured as a single 12-pixel line, it starts at 52 and runs to 84, past the bottom of an 80-pixel button. With the wrapped height, the image starts at 8 and the text at 42, and the text ends at 74. I put this measurement in one small method, MeasureTextHeight, and both drawing methods call it, so they cannot drift apart again. Top buttons whose Font and TextFont give the same height, and whose captions fit on one line, do not move.

Fill and None both place the image behind the caption. The paint handler already calls DrawIcon before ItemDrawText, so the caption ends up on top without any change to the order. None centres the image at its own size, and Fill stretches it over the control, less one pixel in each direction. In both cases the caption is centred in the whole control.

A stretched image would cover the rounded corners with square ones, so Fill clips the drawing to a RoundRect path built with mCornerRadius. I intersect that path with the existing clip instead of replacing it, and I save and restore the graphics state around the drawing, so the caption and border that follow are not affected. An opaque image in Fill hides the colour painted by DrawBackground. That follows from the choice of Fill, and a partly transparent image still lets the colour through.

Inside ItemDrawText, the Left and Top cases each build their own StringFormat and brush and call DrawString themselves. Five layouts written that way would repeat the same drawing code five times. I let the switch choose only a rectangle and a ContentAlignment, starting from the centred values that Fill and None need, and draw once afterwards. Left keeps its exact rectangle and MiddleRight alignment. TextWidth is assigned but plays no part in any placement, so it goes, and TextX goes as well because each rectangle now states its own x.

A few edges deserve a check. With no image, DrawIcon still draws nothing, and ItemDrawText uses zero for the image size, so every layout still shows its caption. An empty caption should measure as zero height, so Bottom puts the image 2 pixels below the centre. When the image and caption together are taller than the control, the starting offset goes negative and the top is cut off, which is how Top already behaves. A value outside the enum is treated like None instead of producing a blank button.

Tests should draw the control into a bitmap with each DockStyle value and confirm that pixels of both the image and the caption appear. For Right, the image should begin at x = 138 on the 180×80 example. For Fill, a corner pixel should stay free of the image. For Top, a caption that wraps to two lines should leave similar space above and below the group, and a Left button should render exactly as it does today. The comments describing the supported layouts have to change as well, because they currently say that only Top and Left work.

@@ -1,6 +1,6 @@
 /*
- * Paints a rounded user control that shows an image and a caption, with the image either above the
- * text or at the left, plus an optional edge or rectangle border. The Paint handler wired up in
+ * Paints a rounded user control that shows an image and a caption, with the image on any side of
+ * the text or behind it, plus an optional edge or rectangle border. The Paint handler wired up in
  * InitializeComponent does all the drawing, in this order: background fill from BackColor, image,
  * caption, border. Hover and focus handlers never paint themselves. They copy GotColor or
  * LostColor into BackColor, and the control's own BackColor change then invalidates and repaints.
@@ -65,7 +65,13 @@
         #endregion
 
         /// <summary>
-        /// Only Top and Left are laid out; any other value draws neither the image nor the caption.
+        /// Pixels between the image and the control edge it is docked to, for Left and Right.
+        /// </summary>
+        private const int mImageMargin = 10;
+
+        /// <summary>
+        /// Top, Bottom, Left and Right put the image on that side of the caption. Fill stretches it
+        /// behind the caption, and None centres it there at its own size.
         /// </summary>
         System.Windows.Forms.DockStyle mImageDock = System.Windows.Forms.DockStyle.Top;
         /// <summary>
@@ -228,20 +234,29 @@
 
 
         /// <summary>
+        /// Height of the caption as Top and Bottom docking draw it: in TextFont, wrapped at the
+        /// control's width.
+        /// </summary>
+        private int MeasureTextHeight(Graphics g)
+        {
+            return Convert.ToInt32(g.MeasureString(mText, TextFont, this.Width).Height);
+        }
+
+        /// <summary>
         /// Positions the caption relative to the image, using 0 for the image size when there is no
         /// image. With Left docking, the text box starts at the image width, right-aligned and
-        /// vertically centred. With Top docking, the text top sits below the image, halfway into
-        /// the space left, plus 2 pixels. Example: Height 80, a 32-pixel image and 16-pixel text
-        /// give TextY = 32 + (80−32−16)/2 + 2 = 50.
+        /// vertically centred. With Right docking, it is left-aligned and ends where the image
+        /// begins. With Top docking, the text top sits below the image, halfway into the space
+        /// left, plus 2 pixels. Example: Height 80, a 32-pixel image and 16-pixel text give
+        /// TextY = 32 + (80−32−16)/2 + 2 = 50. With Bottom docking, the text comes first, at 16 in
+        /// that example. Fill and None centre the text in the whole control, over the image.
         /// </summary>
         private void ItemDrawText(Graphics g)
         {
             int ImageWidth = 0;
             int ImageHeight = 0;
-            int TextWidth = 0;
-            int TextHeight = 0;
-
-            int TextX = 0;
+            int TextHeight = MeasureTextHeight(g);
+
             int TextY = 0;
             if (mBackImage != null)
             {
@@ -249,35 +264,34 @@
                 ImageHeight = mBackImage.Height;
             }
 
-            TextWidth = Convert.ToInt32(g.MeasureString(this.ButtonText, this.Font).Width);
-            TextHeight = Convert.ToInt32(g.MeasureString(this.ButtonText, this.Font).Height);
+            Rectangle rectangle = new Rectangle(0, 0, this.Width, this.Height);
+            ContentAlignment textAlign = ContentAlignment.MiddleCenter;
             switch (mImageDock)
             {
                 case DockStyle.Left:
-                    {
-                        TextX = ImageWidth;
-                        TextY = 0;
-                        StringFormat stringFormat1 = StringFormatAlignment(ContentAlignment.MiddleRight);
-                        Rectangle rectangle = new Rectangle(TextX, TextY, this.Width - ImageWidth, this.Height);
-                        using (SolidBrush textBrush = new SolidBrush(_FontColor))
-                            g.DrawString(mText, TextFont, textBrush, rectangle, stringFormat1);
-                        stringFormat1.Dispose();
-                    }
+                    rectangle = new Rectangle(ImageWidth, 0, this.Width - ImageWidth, this.Height);
+                    textAlign = ContentAlignment.MiddleRight;
+                    break;
+                case DockStyle.Right:
+                    rectangle = new Rectangle(0, 0, this.Width - ImageWidth - mImageMargin, this.Height);
+                    textAlign = ContentAlignment.MiddleLeft;
                     break;
                 case DockStyle.Top:
-                    {
-                        TextX = 0;
-                        TextY = (ImageHeight + (this.Height - ImageHeight - TextHeight) / 2) + 2;
-                        StringFormat stringFormat = StringFormatAlignment(ContentAlignment.TopCenter);
-                        var Rectangle = new Rectangle(new Point(0, TextY), new Size(this.Width, (this.Height - ImageHeight)));
-
-                        using (SolidBrush textBrush = new SolidBrush(_FontColor))
-                            g.DrawString(mText, TextFont, textBrush, Rectangle, stringFormat);
-                        stringFormat.Dispose();
-                    }
+                    TextY = (ImageHeight + (this.Height - ImageHeight - TextHeight) / 2) + 2;
+                    rectangle = new Rectangle(0, TextY, this.Width, this.Height - ImageHeight);
+                    textAlign = ContentAlignment.TopCenter;
+                    break;
+                case DockStyle.Bottom:
+                    TextY = (this.Height - ImageHeight - TextHeight) / 2;
+                    rectangle = new Rectangle(0, TextY, this.Width, this.Height - ImageHeight);
+                    textAlign = ContentAlignment.TopCenter;
                     break;
                 default: break;
             }
+
+            using (StringFormat stringFormat = StringFormatAlignment(textAlign))
+            using (SolidBrush textBrush = new SolidBrush(_FontColor))
+                g.DrawString(mText, TextFont, textBrush, rectangle, stringFormat);
         }
 
 
@@ -290,7 +304,9 @@
             // centred together vertically using the measured caption height. With Left docking, it
             // sits 10 pixels from the left edge and is centred vertically. Example: a 180×80
             // control with a 32×32 image and 16-pixel text gives x = 74 and y = 16, so the image
-            // ends at 48, just above the text at 50.
+            // ends at 48, just above the text at 50. Right docking mirrors the Left position, and
+            // Bottom docking puts the image 2 pixels below the caption, at y = 34 in the example.
+            // Fill stretches the image over the control, and any other value centres it.
             Rectangle ImageSize;
             int x = 0;
             int y = 0;
@@ -301,7 +317,7 @@
                     case DockStyle.Top:
                         {
                             x = (this.Width - mBackImage.Width) / 2;
-                            y = (this.Height - mBackImage.Height - Convert.ToInt32(g.MeasureString(this.ButtonText, this.Font).Height)) / 2;
+                            y = (this.Height - mBackImage.Height - MeasureTextHeight(g)) / 2;
                             ImageSize = new Rectangle(new Point(x, y), new Size(mBackImage.Width, mBackImage.Height));
 
                             g.DrawImage(mBackImage, ImageSize);
@@ -309,8 +325,7 @@
                         break;
                     case DockStyle.Left:
                         {
-                            int marginX = 10;
-                            x = marginX;
+                            x = mImageMargin;
                             y = (this.Height - mBackImage.Height) / 2;
                             ImageSize = new Rectangle(new Point(x, y), new Size(mBackImage.Width, mBackImage.Height));
 
@@ -318,7 +333,33 @@
                         }
                         break;
 
-                    default: break;
+                    case DockStyle.Right:
+                        x = this.Width - mBackImage.Width - mImageMargin;
+                        y = (this.Height - mBackImage.Height) / 2;
+                        g.DrawImage(mBackImage, new Rectangle(x, y, mBackImage.Width, mBackImage.Height));
+                        break;
+                    case DockStyle.Bottom:
+                        int textHeight = MeasureTextHeight(g);
+                        x = (this.Width - mBackImage.Width) / 2;
+                        y = (this.Height - mBackImage.Height - textHeight) / 2 + textHeight + 2;
+                        g.DrawImage(mBackImage, new Rectangle(x, y, mBackImage.Width, mBackImage.Height));
+                        break;
+                    case DockStyle.Fill:
+                        // Clipped to the rounded shape so the image does not square off the corners.
+                        ImageSize = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+                        GraphicsState state = g.Save();
+                        using (GraphicsPath gp = RoundRect(ImageSize, mCornerRadius, mCornerRadius, mCornerRadius, mCornerRadius))
+                        {
+                            g.SetClip(gp, CombineMode.Intersect);
+                            g.DrawImage(mBackImage, ImageSize);
+                        }
+                        g.Restore(state);
+                        break;
+                    default:
+                        x = (this.Width - mBackImage.Width) / 2;
+                        y = (this.Height - mBackImage.Height) / 2;
+                        g.DrawImage(mBackImage, new Rectangle(x, y, mBackImage.Width, mBackImage.Height));
+                        break;
                 }
             }
 
